A Misc envelope carries one part per sub id, and the list of parts is closed. A class that owns a part cannot attach its own handler the way other classes register whole envelopes. A part unrelated to the player also cannot be received at the role list, because the whole envelope is dropped while no player exists.

Let other classes attach handlers for their Misc parts, and deliver those parts with or without a player. All parts handled today keep their behaviour, including being dropped without a player. An unknown sub id should be reported even when there is no player.

OnMisc does two jobs in a fixed order. It fetches MainPlayer.Instance and returns if that is null, and only then reads the sub id and switches on it. Every part the client understands is a case in that switch, so the set of parts is settled when this class is compiled.

That sits badly beside how whole envelopes work. The class summary says that Login, World and MainPlayer's own envelopes register in their constructors, so a class can own an envelope without this class knowing about it. For a part inside Misc there is no such route: its owner has to add a case here and expose a method for that case to call.

The second limit comes from the position of the null check. It guards the envelope, not the part, so even a part that never touches the player is lost at the role list. The present comment admits this for order_result and query_player_info. Adding an extension point behind that check would hand other classes a handler that silently fails in exactly the state where a class unrelated to the player may need it.

So the player requirement has to belong to each part. WithPlayer already expresses that: it takes an action on the player and drops the message when there is none. If each existing part is a handler taking the envelope pointer and going through WithPlayer, OnMisc needs no player at all. It reads the sub id, finds the handler and calls it. A handler attached from outside is stored as given and runs whether or not a player exists.

I could keep the switch and consult a dictionary of outside handlers before it. That is smaller, but it leaves two dispatch mechanisms with different player rules in one method, and a reader would have to know which one wins. One table, miscParts, covers both kinds, and the rule for each part stands in its own entry. The cost is a small closure per player part when a message arrives, which I accept for the rarely frequent kind of message these parts probably are.

The table belongs in a static field initializer and not in Init. OnMisc is public and today works without any registration having run, and I want that to stay so. It also settles an ordering question: GameManager calls Init, and so do the network tests, possibly more than once in a process. If Init filled the table, a class that attached its handler earlier could have it overwritten. With the initializer, the built-in entries are there before any call to RegisterMisc can take effect, and a repeated Init leaves the table alone.

RegisterMisc takes the sub id and an Action on an IntPtr, and the handler receives the whole Misc envelope. The accessors differ per part, so the owner is the right one to read its part, and soul_levelup_result already works from the whole envelope. Registering an id again replaces the handler instead of throwing. Owners that register in a constructor may well be constructed more than once, and the newest instance is the one that should hear the message. The same rule means that an outside class can take over a built-in id, and then the player check no longer applies to it, so the method's comment has to say so.

Two built-in parts need a decision, because their handlers do not take the player. I keep order_result and query_player_info behind WithPlayer. Releasing them would be a separate change in behaviour: starting a payment at the role list looks wrong, and whether QueryPlayer.OnQueryResult copes without a player still has to be checked. The point here is to open the list, not to alter what is already on it.

Take a Misc envelope whose sub id is Proto.Misc.hour_tip. With a player present, the old path reaches p.OnHourTip with the value of get_hour_tip, and the new path finds the entry, passes WithPlayer and makes the same call with the same value. With no player, the old path returns before reading the sub id; the new path reads it, finds the entry, and WithPlayer drops it. The outcome matches in both states.

Now take a sub id of 900, supposing no built-in part uses that number. Today it logs "UnHandler Misc subid 900" with a player and vanishes without a trace when there is none. Afterwards it is logged in both states, since the lookup comes first. Once a class attaches a handler for 900, that handler gets the envelope pointer in both states and nothing is logged. The extra report at the role list is the one difference for messages nobody has claimed, and it is useful, because a part arriving there without an owner is a mistake worth seeing.

One thing is lost with the switch. The compiler rejects two cases with the same label, whereas a duplicate key in a dictionary initializer fails only when the class is first used. The present ids are necessarily distinct, since they compile as case labels, so the table is sound now, and a later duplicate would fail loudly on first use instead of quietly picking one. A handler that itself calls RegisterMisc is also harmless, because the lookup has finished before the handler runs.

Tests should pin down that an attached handler receives the exact pointer without a player and with one, that a second registration for the same id replaces the first, and that calling Init again does not remove it. They should also check that a built-in part such as hour_tip is still dropped when no player exists. The table is static and outlives a single test, so these tests should use ids that no built-in part claims. The header and summary comments describe the closed dispatch and need to describe the open one.

@@ -2,21 +2,26 @@
  * Server message ids are bound to handlers when Init runs, through
  * NetworkManager.RegisterProtocol, and each handler gets the raw envelope pointer. The OfflineExp,
  * Skill and Vip envelopes go through WithPlayer, which drops them while no MainPlayer exists. Misc
- * envelopes are dispatched by OnMisc, which reads the sub id and passes the matching part to a
- * MainPlayer method or a static handler. An order result is unpacked into id, amount and token
- * array before it is handed to GamePL.OnStartOrder.
+ * envelopes are dispatched by OnMisc, which reads the sub id and calls the handler that miscParts
+ * holds for it. The parts listed there need a MainPlayer; other classes add their own parts with
+ * RegisterMisc, and those are delivered with or without one. An order result is unpacked into id,
+ * amount and token array before it is handed to GamePL.OnStartOrder.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Registers the handlers of the server messages that no other class registers itself (Login,
 /// World and MainPlayer's own envelopes register in their constructors). Envelopes that carry
-/// several parts are dispatched here by sub id to the handler of each part.
+/// several parts are dispatched here by sub id to the handler of each part; a class that owns a
+/// Misc part registers it with RegisterMisc.
 /// </summary>
 public static class DataHandler
 {
     public static void Init()
     {
+        // Only the envelope is bound here. Its parts are in miscParts, which Init leaves alone, so
+        // parts registered before Init (or between two calls of it) are kept.
         NetworkManager.RegisterProtocol((int)Command.Misc, OnMisc);
         // The lambdas look up their singleton (ActivityData.Instance, Chat.Instance,
         // CountryData.instance) only when a message arrives, not at registration, so those objects
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// Player messages arriving before the player exists (at the role list) are dropped.
+    /// Player messages, whole envelopes and Misc parts alike, arriving before the player exists
+    /// (at the role list) are dropped.
     /// </summary>
     static void WithPlayer(Action<MainPlayer> handle)
     {
@@ -54,51 +60,62 @@
     }
 
     /// <summary>
+    /// The handler of each Misc part by sub id. A handler gets the whole envelope and reads its
+    /// part with the get_ accessor of the same name.
+    /// </summary>
+    static readonly Dictionary<int, Action<IntPtr>> miscParts = new Dictionary<int, Action<IntPtr>>
+    {
+        { Proto.Misc.set_cd, ptr => WithPlayer(p => p.OnSetCD(Proto.Misc.get_set_cd(ptr))) },
+        { Proto.Misc.clear_cd, ptr => WithPlayer(p => p.OnClearCD(Proto.Misc.get_clear_cd(ptr))) },
+        { Proto.Misc.guide_set, ptr => WithPlayer(p => p.OnSetGuideFlag(Proto.Misc.get_guide_set(ptr))) },
+        { Proto.Misc.query_rank_info_result, ptr => WithPlayer(p => p.OnRankInfoResult(Proto.Misc.get_query_rank_info_result(ptr))) },
+        { Proto.Misc.rank_digest_list, ptr => WithPlayer(p => p.OnRankDigestResult(Proto.Misc.get_rank_digest_list(ptr))) },
+        { Proto.Misc.shortcut, ptr => WithPlayer(p => p.OnShortCut(Proto.Misc.get_shortcut(ptr))) },
+        { Proto.Misc.sign, ptr => WithPlayer(p => p.OnSignInProto(Proto.Misc.get_sign(ptr))) },
+        { Proto.Misc.add_title, ptr => WithPlayer(p => p.OnAddTitle(Proto.Misc.get_add_title(ptr))) },
+        { Proto.Misc.remove_title, ptr => WithPlayer(p => p.OnRemoveTitle(Proto.Misc.get_remove_title(ptr))) },
+        { Proto.Misc.hour_tip, ptr => WithPlayer(p => p.OnHourTip(Proto.Misc.get_hour_tip(ptr))) },
+        { Proto.Misc.enter_count, ptr => WithPlayer(p => p.OnSetEnterCount(Proto.Misc.get_enter_count(ptr))) },
+        { Proto.Misc.story_dungeon_data, ptr => WithPlayer(p => p.SyncStoryDungeonData(Proto.Misc.get_story_dungeon_data(ptr))) },
+        { Proto.Misc.active_data_update, ptr => WithPlayer(p => p.OnActiveDataUpdate(Proto.Misc.get_active_data_update(ptr))) },
+        { Proto.Misc.active_value_update, ptr => WithPlayer(p => p.OnActiveValueUpdate(Proto.Misc.get_active_value_update(ptr))) },
+        { Proto.Misc.set_soul, ptr => WithPlayer(p => p.OnSetSoul(Proto.Misc.get_set_soul(ptr))) },
+        { Proto.Misc.exchange_soul, ptr => WithPlayer(p => p.OnExchangeSoul(Proto.Misc.get_exchange_soul(ptr))) },
+        // SoulLevelupResult takes the whole envelope and reads the fields itself.
+        { Proto.Misc.soul_levelup_result, ptr => WithPlayer(p => p.SoulLevelupResult(ptr)) },
+        { Proto.Misc.add_deploy, ptr => WithPlayer(p => p.OnAddDeploy(Proto.Misc.get_add_deploy(ptr))) },
+        { Proto.Misc.set_deploy, ptr => WithPlayer(p => p.OnSetDeploy(Proto.Misc.get_set_deploy(ptr))) },
+        { Proto.Misc.notify_compensate, ptr => WithPlayer(p => p.OnNotifyCompensate(Proto.Misc.get_notify_compensate(ptr))) },
+        { Proto.Misc.response_compensate, ptr => WithPlayer(p => p.OnResponseCompensate(Proto.Misc.get_response_compensate(ptr))) },
+        // These two do not use p, but are still dropped while there is no player.
+        { Proto.Misc.order_result, ptr => WithPlayer(p => OnOrderResult(Proto.Misc.get_order_result(ptr))) },
+        { Proto.Misc.query_player_info, ptr => WithPlayer(p => QueryPlayer.OnQueryResult(Proto.Misc.get_query_player_info(ptr))) },
+    };
+
+    /// <summary>
+    /// Binds a Misc part to the class that owns it. The handler gets the whole Misc envelope, with
+    /// or without a player. It replaces any earlier handler of the sub id, also one listed above.
+    /// </summary>
+    public static void RegisterMisc(int subid, Action<IntPtr> handle)
+    {
+        miscParts[subid] = handle;
+    }
+
+    /// <summary>
     /// Misc (21): one part per sub id.
     /// </summary>
     public static void OnMisc(IntPtr ptr)
     {
-        // Like WithPlayer, this drops the whole envelope while there is no player, including the
-        // order_result and query_player_info parts, which do not use p.
-        MainPlayer p = MainPlayer.Instance;
-        if (p == null)
+        int subid = Proto.Misc.get_subid(ptr);
+        Action<IntPtr> handle;
+        if (miscParts.TryGetValue(subid, out handle))
         {
-            return;
+            handle(ptr);
         }
-        // The sub id picks the part, and each case reads it with the get_ accessor of the same
-        // name before handing it on.
-        int subid = Proto.Misc.get_subid(ptr);
-        switch (subid)
+        else
         {
-            case Proto.Misc.set_cd: p.OnSetCD(Proto.Misc.get_set_cd(ptr)); break;
-            case Proto.Misc.clear_cd: p.OnClearCD(Proto.Misc.get_clear_cd(ptr)); break;
-            case Proto.Misc.guide_set: p.OnSetGuideFlag(Proto.Misc.get_guide_set(ptr)); break;
-            case Proto.Misc.query_rank_info_result: p.OnRankInfoResult(Proto.Misc.get_query_rank_info_result(ptr)); break;
-            case Proto.Misc.rank_digest_list: p.OnRankDigestResult(Proto.Misc.get_rank_digest_list(ptr)); break;
-            case Proto.Misc.shortcut: p.OnShortCut(Proto.Misc.get_shortcut(ptr)); break;
-            case Proto.Misc.sign: p.OnSignInProto(Proto.Misc.get_sign(ptr)); break;
-            case Proto.Misc.add_title: p.OnAddTitle(Proto.Misc.get_add_title(ptr)); break;
-            case Proto.Misc.remove_title: p.OnRemoveTitle(Proto.Misc.get_remove_title(ptr)); break;
-            case Proto.Misc.hour_tip: p.OnHourTip(Proto.Misc.get_hour_tip(ptr)); break;
-            case Proto.Misc.enter_count: p.OnSetEnterCount(Proto.Misc.get_enter_count(ptr)); break;
-            case Proto.Misc.story_dungeon_data: p.SyncStoryDungeonData(Proto.Misc.get_story_dungeon_data(ptr)); break;
-            case Proto.Misc.active_data_update: p.OnActiveDataUpdate(Proto.Misc.get_active_data_update(ptr)); break;
-            case Proto.Misc.active_value_update: p.OnActiveValueUpdate(Proto.Misc.get_active_value_update(ptr)); break;
-            case Proto.Misc.set_soul: p.OnSetSoul(Proto.Misc.get_set_soul(ptr)); break;
-            case Proto.Misc.exchange_soul: p.OnExchangeSoul(Proto.Misc.get_exchange_soul(ptr)); break;
-            // Only this case passes the whole envelope pointer rather than an extracted part, so
-            // SoulLevelupResult reads the fields itself.
-            case Proto.Misc.soul_levelup_result: p.SoulLevelupResult(ptr); break;
-            case Proto.Misc.add_deploy: p.OnAddDeploy(Proto.Misc.get_add_deploy(ptr)); break;
-            case Proto.Misc.set_deploy: p.OnSetDeploy(Proto.Misc.get_set_deploy(ptr)); break;
-            case Proto.Misc.notify_compensate: p.OnNotifyCompensate(Proto.Misc.get_notify_compensate(ptr)); break;
-            case Proto.Misc.response_compensate: p.OnResponseCompensate(Proto.Misc.get_response_compensate(ptr)); break;
-            case Proto.Misc.order_result: OnOrderResult(Proto.Misc.get_order_result(ptr)); break;
-            case Proto.Misc.query_player_info: QueryPlayer.OnQueryResult(Proto.Misc.get_query_player_info(ptr)); break;
-            default:
-                // An unknown sub id is only logged, and the message is otherwise ignored.
-                LOG.TraceRed("UnHandler Misc subid {0}", subid);
-                break;
+            // An unknown sub id is only logged, player or not, and the message is otherwise ignored.
+            LOG.TraceRed("UnHandler Misc subid {0}", subid);
         }
     }
 
